Recording the receiver's version from an incoming header throws when the version id is a bare "2" or is not a version at all, so one oddly filled header field can break handling of an otherwise good message. A bare major number should count as that version with minor 0. Unreadable text should be ignored, leaving the version open for a later header. Versions accepted today must stay the same.

SetVersionIfNone returns early when ReceiverVersion is already set or the header has no version id. Otherwise it takes the lock and passes the header's text straight to the Version constructor. That constructor demands at least a major and a minor part, and the comment above the call even admits that a bare "2" throws. The early return filters only a null id, so any other text the sender puts in the field reaches the constructor. The exception leaves the method, and since the link handles each message by awaiting ReceiveMessage on the current operation, it probably surfaces in the middle of processing a message whose content may be perfectly usable.

The values show the gap. With "2.5" the present code stores 2.5, and with "2.5.1" it stores 2.5.1. With "2" it throws an ArgumentException, and with "v2.5" a FormatException. In both failing cases ReceiverVersion stays null, so the next header with the same text fails again. After the change "2.5" and "2.5.1" give exactly what they give now, "2" gives 2.0, and "v2.5" leaves the slot null and returns the state as usual.

I use Version.TryParse, first on the text as it stands and then on the text with ".0" appended. The second attempt can only help a lone number: "v2.5" becomes "v2.5.0" and still fails on its first part, and an empty string becomes ".0" and fails too. Catching exceptions around the constructor would also stop the failure, but it would need several exception types, because an oversized number raises an OverflowException, and it would still lose the usable "2". Falling back to DefaultVersion for unreadable text is tempting, but it would record something the receiver never said and, because the first stored version is never replaced, would block a correct header arriving later.

Reading "2" as 2.0 is a choice. It takes the sender literally and claims no newer minor version than the one stated. Whoever compares ReceiverVersion against a threshold should be checked with that in mind, though such code already has to cope with low versions and with null. An ignored id gets a verbose log entry carrying the text, so a link whose version never settles can be explained. The early return keeps its condition, and the assignment still happens under the lock. The summary on ReceiverVersion says any header carrying a version id fills it, which stops being true, so it has to speak of a readable one.

A test should pin down that "2.5.1" is stored unchanged, that "2" yields 2.0, and that "v2.5" and an empty id neither throw nor set anything. The most telling case is a sequence: "v2.5", then "2.4", then "2.6" must end with 2.4, which shows both that unreadable text does not occupy the slot and that the first readable version still wins.

@@ -103,8 +103,9 @@
         public GeneralClinicalOrder? GeneralClinicalOrder { get; set; }
 
         /// <summary>
-        /// Stays null until SetVersionIfNone sees a header that carries a version id; after that it
-        /// is never replaced.
+        /// Stays null until SetVersionIfNone sees a header that carries a readable version id;
+        /// after that it is never replaced. An id that is only a major number is held with minor 0,
+        /// and an id that is no version at all is ignored.
         /// </summary>
         public Version? ReceiverVersion { get; private set; }
 
@@ -438,16 +439,28 @@
 
         public HL7State SetVersionIfNone(HL7MshSegment header)
         {
-            // The first header with a version wins; a header without one leaves the slot null so a
-            // later header can still set it.
+            // The first header with a readable version wins; a header without one leaves the slot
+            // null so a later header can still set it.
             if (this.ReceiverVersion != null || header.VersionId.Value?.VersionId == null)
                 return this;
 
             lock (_changeLock)
             {
-                // Version parsing needs major.minor form: "2.5" gives 2.5, while a bare "2"
-                // throws.
-                this.ReceiverVersion = new Version(header.VersionId.Value.VersionId);
+                var versionId = header.VersionId.Value.VersionId;
+
+                // Version parsing needs major.minor form, so a bare major number is tried again
+                // with minor 0: "2.5" gives 2.5 and "2" gives 2.0.
+                if (Version.TryParse(versionId, out var version)
+                    || Version.TryParse(versionId + ".0", out version))
+                {
+                    this.ReceiverVersion = version;
+                }
+                else
+                {
+                    // The sender's text is no version; the message itself may still be usable.
+                    Logger.Verbose("HL7 Ignored unreadable version {VersionId}", versionId);
+                }
+
                 return this;
             }
         }
